An object that starts a conversation only carries out its action when that conversation raises an Interact event whose string matches the configured ID. If the dialog simply ends without raising it, because no such event was authored or the player took another branch, the action never happens and nothing signals it. Designers should be able to choose, per object, that the interaction also completes when its own conversation finishes, or when it finishes or is stopped. Completing this way should behave like the event, including disabling and OnInteracted, and happen at most once per conversation. Existing objects must behave as they do now.

The interaction cycle here hangs on one signal. Starting the conversation sets `_conversationStarted` and leaves `_interactedEventReceieved` false, and from then on only an Interact event with a string equal to `_interactEventID` leads to the action, to the optional disabling through `_disableOnInteract`, and to `OnInteracted`. When a Finished or Stopped event arrives, the handler does nothing except call `OnConversationFinished` with a bool telling the two apart, and then forward the event.

So a dialog that ends without the matching event leaves the cycle open for good. That is right for a conversation where the player can decline, but it is a trap for a plain one, where the designer only wants the action after the talk is over. Today that designer has to author an Interact event at every possible ending and keep the ID in step with the object.

The need is a per-object choice, because both readings of "the dialog ended" are legitimate. A bool would cover Finished but would force a decision about Stopped on everybody. The handler already treats the two as different facts, so I use a small enum with three values: `Never`, `WhenFinished` and `WhenFinishedOrStopped`. `Never` comes first and is the field's initial value, so objects saved before the field exists should load with it and keep their present behaviour.

One tempting alternative is to override `OnConversationFinished` in subclasses and run the action there. It would have to be repeated in each subclass, and `_interactedEventReceieved` is private, so a subclass cannot tell whether the event has already done the job. Another is to treat an empty `_interactEventID` as "run at the end", but an empty ID may already match events raised with an empty string, so giving it a second meaning could alter existing objects. An explicit setting avoids both.

The existing flags are not quite enough to decide at the end of a conversation. `_conversationStarted` stays true after the conversation is over and is only cleared by the next `PreInteract` or `PreItemInteract`. Suppose the mode is `WhenFinished`, this object's conversation is stopped, and something else later plays the same conversation to its end. Judged by the old flags alone, the late Finished event would run an action that nobody asked for. I therefore add `_awaitingEnd`, which is set when this object starts a conversation and dropped at the first Finished or Stopped event, whatever the mode decides.

Setting that flag needs care, because the start code assigns `_interactedEventReceieved = false` after the call to `StartConversation` on the reference. If the conversation raises its Interact event during that call, the action has already run, and the assignment then erases the evidence. With a naive flag the end of the conversation would run the action a second time. I take `_awaitingEnd` from `!_interactedEventReceieved` just before that assignment, so an event that arrives during the call rules out the fallback. I leave the assignment itself where it is, since moving it would change what a repeated start within one cycle returns.

Because the flag is set after the call, a conversation that both starts and finishes inside the call would not trigger the fallback. I accept that, since setting it beforehand has a worse failure: if starting interrupts an earlier run of the same conversation, the resulting Stopped event could be mistaken for the end of the new one. Whether the dialog system ever raises either event synchronously still has to be checked; probably an ordinary dialog with lines to show does not finish within its own start.

Both reset methods clear the same three flags by hand, and a fourth has to be cleared with them. I put that in one helper, `ResetInteractionCycle`, so the object and item paths cannot drift apart. `PreItemInteract` still returns false.

Completion should mean the same thing on both routes, so the three steps from the Interact branch move into `CompleteInteraction`: the action, then disabling, then `OnInteracted`. The fallback passes `default(ConversationEventData)` instead of the Finished event. An action may read the event's string, and the end event is not an Interact event; default data is also what the action receives when there is no conversation reference at all. Going through `OnInteractedEvent` marks the event as received too, so the cycle counts as complete.

Order at the end matters as well. I run the fallback before `OnConversationFinished`, because with an authored event the action normally comes before the end, and a subclass that tidies up there should see the same sequence. `_awaitingEnd` is cleared before the action runs, so an action that itself starts a conversation does not have its new state wiped afterwards. The fallback also requires `_interacted`, as the event route does through `OnInteractedEvent`, so a conversation started without an interaction does not suddenly produce an action.

Take an object with `_interactEventID` set to "open" whose conversation raises only Finished. Under the present lines the handler reaches the last branch, calls `OnConversationFinished(false)`, and the action never runs. With the new lines and `WhenFinished`, `_awaitingEnd` is true and no event has been received, so the action runs once with default data, `OnInteracted` fires, and then `OnConversationFinished(false)` is called. If "open" arrives first, the action runs at that point and the later Finished adds nothing. If Stopped arrives instead, `WhenFinished` does nothing while `WhenFinishedOrStopped` completes the interaction.

A test should cover each mode against both Finished and Stopped, and check that `Never` gives the present results. It should also pin down that a matching Interact event followed by Finished runs the action exactly once, including when that event is raised during the start call, and that a Stopped followed by an unrelated Finished stays silent under `WhenFinished`. Finally it should check that the fallback disables the object when `_disableOnInteract` is set, and that `OnInteracted` fires before `OnConversationFinished` is called.

@@ -1,10 +1,11 @@
 /*
  * Links an interaction to a dialog conversation: interacting starts the referenced conversation,
  * and events raised back by that conversation decide when the subclass action in DoInteraction
- * runs. Three private flags tie one interaction cycle together. PreInteract or PreItemInteract
+ * runs. Four flags tie one interaction cycle together. PreInteract or PreItemInteract
  * clears them, and OnInteract sets _interacted and starts the conversation. An Interact event
- * whose string matches _interactEventID then marks the event received and runs the action. Without
- * a conversation reference the action runs at once with default event data.
+ * whose string matches _interactEventID then marks the event received and runs the action. If the
+ * conversation ends without that event, _endInteractMode decides whether the action runs anyway.
+ * Without a conversation reference the action runs at once with default event data.
  */
 using ObvoLin.DialogSystem;
 using UnityEngine;
@@ -26,6 +27,17 @@
         [SerializeField] protected bool _disableOnItemInteract = false;
         [SerializeField] private string _interactEventID = null;
 
+        // Decides what happens when the conversation started by this object ends before a matching
+        // Interact event has arrived. Never is the first value, so it is the default.
+        public enum EndInteractMode
+        {
+            Never,
+            WhenFinished,
+            WhenFinishedOrStopped
+        }
+
+        [SerializeField] private EndInteractMode _endInteractMode = EndInteractMode.Never;
+
         [SerializeField] protected GameObject _visual = null;
 
         public UnityEvent OnInteracted;
@@ -37,6 +49,10 @@
 
         private bool _interactedEventReceieved = false;
         private bool _conversationStarted = false;
+
+        // True from the moment this object starts a conversation until the first Finished or
+        // Stopped event, so later runs started elsewhere cannot complete the interaction.
+        private bool _awaitingEnd = false;
         protected bool _interacted = false;
 
         public override bool isInteractable
@@ -78,18 +94,22 @@
 
         public override void PreInteract()
         {
+            ResetInteractionCycle();
+        }
+
+        public override bool PreItemInteract(InventoryItem item)
+        {
+            ResetInteractionCycle();
+
+            return false;
+        }
+
+        private void ResetInteractionCycle()
+        {
             _conversationStarted = false;
             _interacted = false;
             _interactedEventReceieved = false;
-        }
-
-        public override bool PreItemInteract(InventoryItem item)
-        {
-            _conversationStarted = false;
-            _interacted = false;
-            _interactedEventReceieved = false;
-
-            return false;
+            _awaitingEnd = false;
         }
 
         protected override void OnInteract()
@@ -154,6 +174,10 @@
                 // overload passes _entry (-1 unless set) and _branchName.
                 _conversationRef.StartConversation(startType, 0f, entry, _interruptionData, false, branch);
 
+                // An Interact event raised during the call above has already run the action, so
+                // the end of the conversation must not run it again.
+                _awaitingEnd = !_interactedEventReceieved;
+
                 _interactedEventReceieved = false;
                 _conversationStarted = true;
 
@@ -215,14 +239,7 @@
             {
                 if (eventData.StringData == _interactEventID)
                 {
-                    // Order matters here: the action runs before the object may be disabled and
-                    // before OnInteracted listeners fire.
-                    OnInteractedEvent(eventData);
-
-                    if (_disableOnInteract)
-                        SetEnabled(false);
-
-                    OnInteracted.Invoke();
+                    CompleteInteraction(eventData);
                 }
             }
             else if(eventData.EventType == ConversationEventType.InteractItem)
@@ -235,7 +252,12 @@
             else if(eventData.EventType == ConversationEventType.Finished || 
                     eventData.EventType == ConversationEventType.Stopped)
             {
-                OnConversationFinished(eventData.EventType == ConversationEventType.Stopped);
+                bool stopped = eventData.EventType == ConversationEventType.Stopped;
+
+                // The action comes before OnConversationFinished, as it does when the
+                // conversation raises its Interact event.
+                HandleConversationEnd(stopped);
+                OnConversationFinished(stopped);
             }
 
             // Every event, matched or not, is forwarded to OnInteractionEvent subscribers after
@@ -243,5 +265,34 @@
             if (OnInteractionEvent != null)
                 OnInteractionEvent(eventData);
         }
+
+        private void CompleteInteraction(ConversationEventData eventData)
+        {
+            // Order matters here: the action runs before the object may be disabled and
+            // before OnInteracted listeners fire.
+            OnInteractedEvent(eventData);
+
+            if (_disableOnInteract)
+                SetEnabled(false);
+
+            OnInteracted.Invoke();
+        }
+
+        private void HandleConversationEnd(bool stopped)
+        {
+            bool eventMissing = _awaitingEnd && !_interactedEventReceieved;
+
+            // Cleared before the action runs, since the action may start another conversation.
+            _awaitingEnd = false;
+
+            if (!eventMissing || !_interacted)
+                return;
+
+            if (_endInteractMode == EndInteractMode.WhenFinishedOrStopped ||
+                (_endInteractMode == EndInteractMode.WhenFinished && !stopped))
+            {
+                CompleteInteraction(default(ConversationEventData));
+            }
+        }
     }
 }
